The approval history window repeats itself. The instruction that loads the approval control, including its "承認画面" screen name, is written out in three methods. Showing a given record also spells out chart number, branch number and treatment date separately each time they are saved, replaced and put back. Anyone adjusting the load or the swap has to keep several near-identical passages in step, and a missed or crossed value would leave the application on the wrong record. Please have each of these things stated once. Behaviour must stay exactly as it is, including the existing public methods, the window title and the order of steps.

This form has two kinds of repetition. Init, 初期処理 and 履歴表示 each call userControl承認1.初期処理 with the literal "承認画面", so three methods hold the same knowledge about how the control is loaded. Inside 履歴表示, the shared environment's 診療カルテNO, 診療カルテ枝番 and 診療年月日 are handled in three separate groups of three lines: copied into locals, overwritten with the arguments, and written back from the locals.

The first kind needs very little. 初期処理 is already a public method with no arguments that does exactly this load, so Init and 履歴表示 can simply call it. I consider a constant for the screen name, but that would still leave three copies of the call and only share its argument. Once the other two methods go through 初期処理, the literal occurs in one place and a constant has nothing left to share. Since 初期処理 is not virtual, a call from inside the form always reaches this body.

The second kind is about three strings that only make sense together. All of them are plain strings, so the compiler cannot notice if the branch number is written where the date belongs, or if one of the three is forgotten on the way back. I want the save to be one value and the restore to be one step. A small private struct, 診療キー, holds the three strings, and two private methods move it out of and into the environment: 診療キー取得 reads, 診療キー設定 writes.

A lighter option is a single setter taking three strings, with the three save locals left in place. That merges the two write groups, but the saved record would still travel as three loose variables that have to be passed back in the right order. With the struct, the requested record is assembled once from the arguments, the saved one once from the environment, and both pass through the same writer. It costs a few more lines overall, which I accept for having one reader and one writer.

I keep the code that touches 共変.環境 in instance methods of the form and leave the struct as pure data. The form already reaches the environment by that name from an instance method, so the new methods resolve it in the same way, and the struct needs to know nothing about where its values come from. Its fields are readonly, so a saved key cannot be altered between the save and the restore.

Take an environment holding "1001", "01" and "2020/04/01", and a call to 履歴表示 with "2002", "03" and "2019/12/15". Today the locals take the first three values, the environment is set to the second three, the control loads with "承認画面", the title becomes "承認履歴 [2019/12/15]", and the environment returns to "1001", "01" and "2020/04/01". With the new lines, 保存キー holds the first three, 診療キー設定 writes the second three, 初期処理 makes the same control call, the title is built by the same expression, and 診療キー設定 writes 保存キー back. The values and their order match at every step.

Null values behave the same too. If the environment has a null branch number at the start, today's local holds null and null is written back; the struct's field holds null and writes it back just as well. A null sDate gives the title "承認履歴 []" in both versions, because string concatenation treats null as empty.

One thing I deliberately leave alone: if the control's load throws, the environment is not restored, because the write-back is an ordinary statement after the load. That is true today and remains true. Wrapping it in a finally block would alter what happens on failure, and the request is for identical behaviour, so it deserves its own decision rather than slipping in with a tidy-up.

The menu form creates this window with an owner, calls Init and then 履歴表示 with three strings. Those signatures stay as they are, and Init still overrides the base method. That sequence loads the control twice, once for whatever record the environment holds and once for the requested one, and I keep it that way. The two existing comments in 履歴表示 still describe why the save comes first and why the values must be set before the load, so they stay next to the statements they explain.

A test should pin down the swap itself. Set three distinct values in the environment, call 履歴表示 with three different ones, and check that the control sees the requested record while it loads, that all three originals are back afterwards, and that the title carries the requested date. Using six different strings matters, since that is what would expose a crossed branch number and date. A second check that Init and 初期処理 both load the control with "承認画面" covers the shared path.

@@ -14,6 +14,22 @@
     {
         private UserControl承認 userControl承認1;
         private System.ComponentModel.Container components = null;
+
+        // Identifies one treatment record. The three values only mean something together, so they
+        // are saved, set and restored as one.
+        private struct 診療キー
+        {
+            public readonly string sNo;
+            public readonly string sEda;
+            public readonly string sDate;
+
+            public 診療キー(string sNo, string sEda, string sDate)
+            {
+                this.sNo = sNo;
+                this.sEda = sEda;
+                this.sDate = sDate;
+            }
+        }
 
         public Form承認履歴()
         {
@@ -71,10 +87,10 @@
 
         public override void Init()
         {
-
-            userControl承認1.初期処理("承認画面");
+            初期処理();
         }
 
+        // Every load of the approval control goes through here.
         public void 初期処理()
         {
             userControl承認1.初期処理("承認画面");
@@ -86,19 +102,30 @@
         {
             // Saved so that the record the rest of the application is working on can be restored
             // once the control has loaded.
-            string sNo_save = 共変.環境.診療カルテNO;
-            string sEda_save = 共変.環境.診療カルテ枝番;
-            string sDate_save = 共変.環境.診療年月日;
+            診療キー 保存キー = 診療キー取得();
             // The control's initialization takes its record from these shared values, so they must
             // be set before it runs.
-            共変.環境.診療カルテNO = sNo;
-            共変.環境.診療カルテ枝番 = sEda;
-            共変.環境.診療年月日 = sDate;
-            this.userControl承認1.初期処理("承認画面");
+            診療キー設定(new 診療キー(sNo, sEda, sDate));
+            初期処理();
             this.Text = "承認履歴 [" + sDate + "]";
-            共変.環境.診療カルテNO = sNo_save;
-            共変.環境.診療カルテ枝番 = sEda_save;
-            共変.環境.診療年月日 = sDate_save;
+            診療キー設定(保存キー);
+        }
+
+        // Reads the record the shared environment currently points at.
+        private 診療キー 診療キー取得()
+        {
+            return new 診療キー(
+                共変.環境.診療カルテNO,
+                共変.環境.診療カルテ枝番,
+                共変.環境.診療年月日);
+        }
+
+        // Points the shared environment at the given record.
+        private void 診療キー設定(診療キー キー)
+        {
+            共変.環境.診療カルテNO = キー.sNo;
+            共変.環境.診療カルテ枝番 = キー.sEda;
+            共変.環境.診療年月日 = キー.sDate;
         }
     }
 }
